On the customer history screen, switching between the two column views redraws the listed lines from the current data, but what appears can mix old and new. If a line has been deleted, corrected or moved to another customer or month since the search, its row can keep old text or show a line that no longer belongs. The sales and gross-profit totals also stay at their search-time figures. After a switch, each row should show the line as it now stands, or be blank if it no longer belongs, and the totals should match the rows. New lines may wait for the next search.

The screen works in two passes. kakunou queries the range, saves each line's denno and gyo, and sums the totals as it goes. yomi then fetches every saved line again by those two keys and fills fcGrid2. As the comment at the top of the file says, switching views redraws from the saved keys without querying the range again. So after a switch the rows come from fresh reads, while the totals come from the earlier query, and nothing brings the two back into agreement.

The rows themselves are not safe either. yomi only writes cells when the reread finds a record, and it does not blank a row first. If the record is gone, the row keeps whatever the previous view drew. The amount cell has the same weakness in a smaller form: column 7 is written only when kingaku is not zero, so an amount corrected to zero leaves the old one showing. The reread also filters on denno and gyo alone, so a line since moved to another customer or month is still drawn as if it belonged.

Take a customer with two kbn 11 lines of 10000 and 5000. The search shows 15,000 as the sales total. If the second line is then deleted and the view is switched, the present code leaves its row on the grid with 5,000 in column 7 and the total at 15,000. With the new lines that row is blank and the total reads 10,000. If instead the second line is corrected to zero, the present code still shows 5,000 on the row. The new code leaves the amount cell empty, and the total is again 10,000.

The obvious alternative is to run the whole search again on every switch. I don't want that, because kakunou takes the customer code and the months from the input fields. Someone who has typed a new code but not searched yet would then see a different customer's lines just by changing views. It would also bring in newly entered lines and shift rows, which is more than a view switch should do. Keeping the saved keys and making the redraw honest is the narrower fix.

So yomi blanks each row before rereading it, and sums the totals from the lines it actually draws. DataClr already serves to clear the grid on a new search, and I give it the same column range for a single row. To decide whether a reread line still belongs, yomi applies the same conditions as the range query: ymd between symd and eymd, the searched customer, and kbn 11 to 29. The customer code therefore has to outlive kakunou, so tcode becomes a field beside symd and eymd. Reading the input field inside yomi would bring back the problem of a half-typed code. I check these in C# after the read, so the reread statement stays as it is.

The summing rule does not change: only kbn up to 19 counts towards the two totals, and at most 5000 lines are kept. When no line is left, the total cells must now be set to empty explicitly, because a switch can empty a list that had totals before. The totals now appear once the rows are filled, rather than before. On a long list that is a small visible difference, and it is the price of having one source for both figures.

One assumption deserves a check: denno and gyo together probably identify a single line in 明細ファイル. The existing reread already depends on that, but now the totals do too. A saved denno of zero or less also ends the loop, so such a line would drop out of the totals as well as the rows.

A test should search, change the data underneath, switch views, and compare rows with totals. The cases worth pinning are a deleted line, an amount corrected to zero, a line moved to another customer, a line moved out of the months, and every line gone, which should leave both totals empty. It should also type a different code without searching and confirm the switch keeps the original customer's lines. With unchanged data, the totals before and after a switch should be identical. The screen's public fields, code1 and kbn, are untouched, so the menu and the existing test set it up as they do today.

@@ -1,8 +1,8 @@
 /*
  * Shows one customer's detail lines from 明細ファイル for a month range, with sales and gross-profit
  * totals on top. A search runs in three steps that share state: disp_cls blanks both grids and
- * zeroes wk_denno/wk_gyo, kakunou queries the range and saves each line's denno/gyo while summing
- * totals, and yomi rereads every saved line by those keys to fill fcGrid2. gamen_sw picks which of
+ * zeroes wk_denno/wk_gyo, kakunou queries the range and saves each line's denno/gyo, and yomi
+ * rereads every saved line by those keys to fill fcGrid2 and sum the totals. gamen_sw picks which of
  * two views columns 1–2 show; switching views redraws from the saved keys without querying the
  * range again. Function keys and Enter/arrow keys are routed to the same handlers as the buttons.
  */
@@ -42,10 +42,10 @@
 		int job1=0;
 		string[] kbn_name=new string[20];
 		/// <summary>
-		/// symd/eymd hold the yyyymmdd bounds from the last search; the two totals include only kbn
-		/// 11–19 lines.
+		/// symd/eymd hold the yyyymmdd bounds and tcode the customer from the last search; the two
+		/// totals include only kbn 11–19 lines.
 		/// </summary>
-		int symd=0,eymd=0,kingaku_kei=0,arari_kei=0;
+		int symd=0,eymd=0,tcode=0,kingaku_kei=0,arari_kei=0;
 		/// <summary>
 		/// Keys of the listed lines, in query order; index i is drawn on grid row i+1. The first
 		/// zero denno marks the end of the list, and the extra 5001st slot is never written, so a
@@ -319,48 +319,42 @@
 			// 20240231, which still covers the whole month because between compares numbers.
 			eymd = com.ConvToInt(fcDate2.ValueNumberDate) / 100 * 100 + 31;
 
-			int tcode = com.ConvToInt(fcNumber2.ValueNumber);
+			tcode = com.ConvToInt(fcNumber2.ValueNumber);
+			int cnt = 0;
+
+			m_MTRAN.Open("select * from 明細ファイル where ymd between ? and ? and tcode = ? and kbn between 11 and 29 order by ymd,denno,gyo", db.GetConnection, symd, eymd, tcode);
+			// At most 5000 lines are kept, the number of rows in fcGrid2.
+			while (!m_MTRAN.EOF() && cnt < 5000)
+			{
+				wk_denno[cnt] = com.ConvToInt(m_MTRAN.OReader("denno"));
+				wk_gyo[cnt] = com.ConvToInt(m_MTRAN.OReader("gyo"));
+				cnt++;
+				m_MTRAN.MoveNext();
+			}
+		}
+		void yomi()
+		{
+			int kensu = 0;
 			kingaku_kei = 0;
 			arari_kei = 0;
-			int cnt = 0;
-
-			m_MTRAN.Open("select * from 明細ファイル where ymd between ? and ? and tcode = ? and kbn between 11 and 29 order by ymd,denno,gyo", db.GetConnection, symd, eymd, tcode);
-			// At most 5000 lines are kept, the number of rows in fcGrid2; totals cover only the
-			// lines that were kept.
-			while (!m_MTRAN.EOF() && cnt < 5000)
-			{
-				wk_denno[cnt] = com.ConvToInt(m_MTRAN.OReader("denno"));
-				wk_gyo[cnt] = com.ConvToInt(m_MTRAN.OReader("gyo"));
-				// 売上・粗利の合計は売上（11～19）だけ
-				if(com.ConvToInt(m_MTRAN.OReader("kbn")) <= 19)
-				{
-					kingaku_kei += com.ConvToInt(m_MTRAN.OReader("kingaku"));
-					arari_kei += com.ConvToInt(m_MTRAN.OReader("arari"));
-				}
-				cnt++;
-				m_MTRAN.MoveNext();
-			}
-			// With no lines, the total cells keep the blanks disp_cls wrote. A total of zero also
-			// shows blank, because a format made only of '#' prints nothing for 0.
-			if(cnt > 0)
-			{
-				fcGrid1.SetCell_ValueString(2,1,kingaku_kei.ToString("###,###,###,###").PadLeft(15,' '));
-				fcGrid1.SetCell_ValueString(4,1,arari_kei.ToString("###,###,###,###").PadLeft(15,' '));
-			}
-			fcGrid1.GridDisp(false);
-		}
-		void yomi()
-		{
 			for(int i=0; i<5000; i++)
 			{
 				if(wk_denno[i] <=0)break;
 
+				// On a view switch the row still holds the previous drawing, so it is blanked
+				// before the line is read.
+				fcGrid2.DataClr(1,i+1,7,i+1);
 				// Each row is fetched again by denno and gyo, so one query runs per displayed
 				// line.
 				if(m_work.Open("select * from 明細ファイル where denno = ? and gyo = ?", db.GetConnection, wk_denno[i], wk_gyo[i]) && !m_work.EOF())
 				{
 					int kbn1 = com.ConvToInt(m_work.OReader("kbn"));
 					int ymd = com.ConvToInt(m_work.OReader("ymd"));
+					// 検索後に条件から外れた明細は空白行のままにする
+					if(ymd < symd || ymd > eymd || kbn1 < 11 || kbn1 > 29 || com.ConvToInt(m_work.OReader("tcode")) != tcode)
+					{
+						continue;
+					}
 					int suryo = com.ConvToInt(m_work.OReader("suryo"));
 					int tanka = com.ConvToInt(m_work.OReader("tanka"));
 					int gtanka = com.ConvToInt(m_work.OReader("gtanka"));
@@ -419,8 +413,28 @@
 					{
 						fcGrid2.SetCell_ValueString(7,i+1,kingaku.ToString("####,###,###").PadLeft(12,' ') + " ");
 					}
+					// 売上・粗利の合計は売上（11～19）だけ
+					if(kbn1 <= 19)
+					{
+						kingaku_kei += kingaku;
+						arari_kei += com.ConvToInt(m_work.OReader("arari"));
+					}
+					kensu++;
 				}
 			}
+			// With no lines drawn, the total cells are blank. A total of zero also shows blank,
+			// because a format made only of '#' prints nothing for 0.
+			if(kensu > 0)
+			{
+				fcGrid1.SetCell_ValueString(2,1,kingaku_kei.ToString("###,###,###,###").PadLeft(15,' '));
+				fcGrid1.SetCell_ValueString(4,1,arari_kei.ToString("###,###,###,###").PadLeft(15,' '));
+			}
+			else
+			{
+				fcGrid1.SetCell_ValueString(2,1,"");
+				fcGrid1.SetCell_ValueString(4,1,"");
+			}
+			fcGrid1.GridDisp(false);
 			fcGrid2.GridDisp(false);
 		}
 		// 数量は100倍、単価は tanka_sw の桁で記録されている
